The success and failure panels each have a time text (timesuccess and timefail), but nothing ever writes to them. The per-level time table also sits unused. So after a level ends, the player sees whatever placeholder the scene was authored with, not the time the level allowed.

Both panels should show the loaded level's time limit as minutes and seconds. When a scene has no limit, the text should not appear at all. Setups that leave a panel's text slot empty must keep working as they do today.

Today Dia_Success and Dia_Failed do the same things. Each turns on its panel and allBG, hides the vehicle pads, sets TimeController.isGamePaused and requests a banner and an interstitial. Dia_Success also raises LevelOpen. Neither touches the TextMesh fields timesuccess and timefail. The int array timeToCompleteLevels is declared with thirteen values and is never read. The class already has a text slot on each panel and a table of limits, and nothing joins the two. That missing link is the gap to close.

The table is best read as being indexed by Application.loadedLevel. The code already treats scene indices as level numbers: LevelOpen is stored as loadedLevel minus one, and Btn_Next loads loadedLevel plus one. The first three entries are zero, which fits scenes that are probably menus or setup rather than timed levels. Scene 3 has 10 seconds, and scenes 4 to 12 range from 100 to 165. I will document the array that way and treat zero as "no limit to show".

I will add two small private helpers rather than repeat the logic in both dialogs. LevelTimeLimit returns the entry for the loaded scene, or 0 when the index falls outside the array. ShowLevelTime takes a TextMesh and does one of two things. If the limit is positive, it writes the limit as minutes and two-digit seconds and makes sure the text's GameObject is active. Otherwise it deactivates that GameObject, so no stale placeholder is left on screen.

Passing the TextMesh in keeps one code path for both panels. Dia_Success passes timesuccess and Dia_Failed passes timefail. I considered formatting inside each dialog, but that duplicates the bounds check. I also considered filling the texts in Start, but the panels are what show the value, and filling them at display time keeps it tied to the scene that is actually ending.

Two edge cases matter. The first is the bounds: scenes at index 13 or above have no entry, and indexing the array directly would throw. The helper must check level against timeToCompleteLevels.Length, and for completeness against values below zero. The second is an unassigned text slot. The example setup assigns the failed panel and other objects but never timefail, so a TextMesh field can be null in a working setup. ShowLevelTime therefore returns early on null, and the dialog behaves exactly as before. Both calls sit right after the panel is activated. This way the nested text is switched on or off together with its panel, and an inactive panel never hides a text we meant to show.

For examples, take scene 4 (entry 160). Today a success there activates the panel and leaves timesuccess unchanged. Afterwards timesuccess reads 2:40 (160 / 60 = 2, 160 % 60 = 40). In scene 3 the entry is 10, so a failure writes 0:10 into timefail, the seconds padded by the {1:00} format. In scene 0 or 1 the entry is 0, and in scene 13 the index is out of range. In all three cases the time text's GameObject is turned off instead of showing a meaningless 0:00.

Nothing else changes for callers. The order of the existing calls in Dia_Success and Dia_Failed stays the same: banner, pause flag, panel, allBG, pads, interstitial. The LevelOpen update is untouched. Dia_GameOver, Dia_TimesUp and Dia_Paused are not changed, because they have no time text of their own. The public fields keep their names, and the helpers are private, so nothing outside the class sees a new member.

I will also extend the header comment, which lists what each end-of-level dialog does, to say that success and failure now fill their time text. A test should cover three things. It should load or fake a timed scene and check that the assigned text reads the formatted limit. It should check that a scene with a zero or missing entry leaves the text's GameObject inactive. And it should check that calling Dia_Failed with timefail unassigned still activates the failed panel without throwing.

@@ -2,7 +2,9 @@
  * Shows the success, failure, pause, game-over and time-up panels, and handles the buttons that
  * leave or restart a scene. Each end-of-level dialog activates its panel and allBG, hides the
  * vehicle pads, sets TimeController.isGamePaused and requests a banner and an interstitial.
- * Success also raises the saved LevelOpen progress. Change_Camera_Angles steps the follow camera
+ * Success also raises the saved LevelOpen progress. Success and failure also write the loaded
+ * scene's time limit into timesuccess and timefail, or hide that text when the scene has no
+ * limit. Change_Camera_Angles steps the follow camera
  * through seven targets.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 	public TextMesh timefail;
 	public TextMesh tmcash;
 	
+	/// <summary>
+	/// Time allowed for each scene, in seconds, indexed by Application.loadedLevel. Zero means the
+	/// scene has no limit to show.
+	/// </summary>
 	int[] timeToCompleteLevels={0,0,0,10,160,140,120,100,120,130,145,150,165};
 	
 	
@@ -84,6 +90,7 @@
 		Debug.Log("*** Chartboost Interstitial() Called  ");
 		}
 		success.SetActive(true);
+		ShowLevelTime(timesuccess);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 	
@@ -103,6 +110,7 @@
 		TimeController.isGamePaused=true;
 		
 		failed.SetActive(true);
+		ShowLevelTime(timefail);
 		allBG.SetActive(true);
 		DisableVehControls(false);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -155,6 +163,39 @@
 		gearpad.SetActive(show);
 		breakpad.SetActive(show);
 		racepad.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Seconds allowed for the loaded scene, or 0 when the scene has no entry in
+	/// timeToCompleteLevels.
+	/// </summary>
+	int LevelTimeLimit()
+	{
+		int level=Application.loadedLevel;
+		if(level<0 || level>=timeToCompleteLevels.Length)
+		{
+			return 0;
+		}
+		return timeToCompleteLevels[level];
+	}
+	
+	/// <summary>
+	/// Writes the loaded scene's time limit as minutes and seconds into the given text, or hides
+	/// the text when the scene has no limit. A panel without a text slot is left alone.
+	/// </summary>
+	void ShowLevelTime(TextMesh text)
+	{
+		if(text==null)
+		{
+			return;
+		}
+		
+		int seconds=LevelTimeLimit();
+		text.gameObject.SetActive(seconds>0);
+		if(seconds>0)
+		{
+			text.text=string.Format("{0}:{1:00}",seconds/60,seconds%60);
+		}
 	}
 	
 	public void Btn_Main()
